The run-time icon lookup crashes on state values it cannot encode. GetIconKey builds each key by formatting the item type, detector type and state into the twelve-digit last group. A state over 99, an item type over 9, or any negative value produces a string that the Guid constructor rejects with FormatException, and the status update that sets the map icon fails with it. The file already defines a fallback key, Icons.Unknown, for values it cannot place, but neither overload returns it. Such values should produce that fallback instead of an exception. Keys for valid values must stay exactly as they are.

Both GetIconKey overloads build a string from GUID_AB, the icon category code and a last group, then pass it straight to new Guid. The item-type overload writes the item type with the :0 format, then nine zeros, then the state with :00. The detector overload writes the Zone type digit, seven zeros, the detector type with :00 and the state with :00. The layout depends on every field being exactly as wide as its format. The :0 and :00 formats only pad short values. They never shorten long ones, and they keep the minus sign of a negative one.

The failure follows from that. A state of 120 with item type 2 gives "2000000000120", which is thirteen digits, and the Guid constructor throws FormatException. A state of -5 renders as "-05", which puts a minus sign into the hex group, so that input also fails to parse. The existing comments state this limit openly, but a documented limit does not help a caller in a live path. The icon manager probably does exactly that: it sets item.MapIconKey = SPCCommonDefinitions.GetIconKey(state, itemType) and zoneitem.MapIconKey = SPCCommonDefinitions.GetIconKey(state, detectorType) while processing panel status. The state and detector values there come from run-time data that is probably cast into the enums. An unexpected value from the panel then turns into an exception in the code that is only trying to choose an icon.

The file already has an answer for values it cannot place. Icons.Unknown is documented as "A fallback key", and its last group 999999999999 cannot appear in either layout. Neither overload ever returns it, though. Nothing in this file uses it. The obvious fix is to check the numbers before formatting them and return Icons.Unknown when any of them does not fit. The map then shows the unknown icon, or at worst an icon the dictionaries do not know, rather than interrupting the status update. It still has to be checked how the icon dictionaries treat a key they have no entry for. That was already the situation for in-range states without a named field, such as the extra keyboard states.

I considered widening the fields instead, for example with three-digit states. That would change every existing key. Those keys are stored as MapIconKey values and matched against the Icons fields, so widening would be a change of stored format and of the whole Icons table, not a bug fix. Clamping an out-of-range value to the nearest valid one is also wrong: it would silently show some real state's icon for a state that is not that one. Catching FormatException around the constructor would work, but it uses an exception for ordinary control flow. It also hides the reason, when the reason is simply that a number has more digits than its slot.

I will add one small private helper that says whether a value fits a given number of decimal digits without a sign. It computes 10 to the power of the digit count and checks 0 <= value < limit. The item-type overload checks the item type against one digit and the state against two. The detector overload checks the Zone value against one digit, and the detector type and state against two each. Both then format the already-cast integers with the same :0 and :00 formats as before, so the string for any in-range input is character for character what it is today.

Take item type 2 with state 7. Today it gives the last group "200000000007". With the check it passes, because 2 < 10 and 7 < 100, and it gives the same "200000000007". Now take a zone with detector type 4 and state 12, where the Zone value is 3 as in the existing comment. Today that gives "300000000412", and so it does afterwards. The new path matters for item type 2 with state 120, or detector type 4 with state -1. Both throw FormatException today. Afterwards both return Icons.Unknown, whose last group is 999999999999.

There are some edge cases. Zero is valid in every slot, because the check is >= 0, and a detector type of 0 still gives the same key as the item-type overload called with SPCItemTypes.Zone, as its comment says. The upper bounds are exclusive: 9 fits one digit and 10 does not, and 99 fits two digits and 100 does not. Those are exactly the boundaries at which the current string stops being twelve digits. The Zone type digit is a compile-time enum value, but the detector overload checks it anyway, because its layout depends on it just as much. The check is cheap and keeps both overloads symmetric.

Returning Icons.Unknown from the outer class touches the nested Icons class, which runs its static initializers on first use. That carries no risk of recursion: the Icons initializers only concatenate strings and construct Guids, and none of them calls GetIconKey. If Icons fails to initialize, the cause lies in the named fields themselves, and that failure would already surface wherever those fields are used.

The named Icons fields are a different case, and I am leaving their behaviour alone. They are built from enum members at type initialization, so a value that does not fit means the definitions are wrong. Failing loudly there with TypeInitializationException is the right outcome. Quietly turning a named field into Unknown would hide a definition error. Only the run-time path, where the value comes from outside, gets the fallback.

Several comments become false and need mending. The header comment says GetIconKey rebuilds the keys from values at run time. It should also say that it falls back to Icons.Unknown. The inline comment of the item-type overload says a larger value makes the Guid constructor throw FormatException. The detector overload's summary says it parses only within the ranges. Both now have to describe the fallback instead.

The comment on Icons.Unknown says neither GetIconKey overload can produce it. After the fix both overloads return it deliberately. What remains true is that neither layout can produce its digits, so it still never collides with a state icon. The Panel_Base comment says a ten-or-more item type breaks the Guid "just as it does in GetIconKey". That is now true only of the field, so it should say that the field would fail Icons initialization while GetIconKey returns Unknown. The keyboard and expander comments say that any other state still gets a key from GetIconKey. That needs qualifying to in-range states, with out-of-range states getting Unknown.

Nothing else in the file has to change. The action Guids use the same single-digit idea, but their values come only from the command enums at compile time, and no run-time lookup builds them from outside data. The callers keep their signatures and, for every value they can legitimately pass today, receive the same Guid.

A test should pin down several things. For every named Icons field, GetIconKey with its state and item type, or its state and detector type, still equals that field. Boundary states 0 and 99 produce keys that parse and end in "00" and "99". State 100, state -1, item type 10 and detector type 100 each return Icons.Unknown without throwing. The test should also confirm that Icons.Unknown differs from every key produced for in-range inputs.

@@ -5,7 +5,8 @@
  * initializers, so a malformed piece surfaces as a TypeInitializationException the first time the
  * owning class is touched. ActionsManager pairs each action Guid with an item kind and a command
  * name and looks actions up by Guid. Icon keys pack item type, an optional detector type and a
- * state into the last group, and GetIconKey rebuilds the same keys from values at run time.
+ * state into the last group, and GetIconKey rebuilds the same keys from values at run time,
+ * falling back to Icons.Unknown when a value does not fit its digits.
  */
 using TORDABEX.SPC.Common.Actions;
 using TORDABEX.SPC.Common.Commands;
@@ -221,31 +222,63 @@
         /// <summary>
         /// For Panel, Area, Output, Keyboard and Expander, the result equals the matching Icons
         /// field, because those fields are built from the same type digit, nine zeros and two-digit
-        /// state. A Zone item type without a detector follows the same nine-zero pattern.
+        /// state. A Zone item type without a detector follows the same nine-zero pattern. When the
+        /// item type or the state does not fit its digits, the result is Icons.Unknown instead of
+        /// an exception, so an unexpected value reported at run time still yields a usable key.
         /// </summary>
         public static Guid GetIconKey(SPCState state, SPCItemTypes itemType)
         {
             // Builds the icon key from item type and state, using one digit for the item type,
             // nine zeros, then the state as two digits. The final group of a Guid must be exactly
-            // 12 hex digits, so this only parses when itemType is 0–9 and state is 0–99; a
-            // larger value makes the Guid constructor throw FormatException. For example, item
-            // type 2 with state 7 gives the last group "200000000007".
-            return new Guid($"{GUID_AB}-{GUID_C_ICONS}-{(int)itemType:0}000000000{(int)state:00}");
+            // 12 hex digits, so the layout only holds when itemType is 0–9 and state is 0–99.
+            // Any other value, negative ones included, would lengthen the group or put a minus
+            // sign into it, so it falls back to Icons.Unknown. For example, item type 2 with
+            // state 7 gives the last group "200000000007".
+            int itemTypeValue = (int)itemType;
+            int stateValue = (int)state;
+            if (!FitsIconDigits(itemTypeValue, 1) || !FitsIconDigits(stateValue, 2))
+            {
+                return Icons.Unknown;
+            }
+            return new Guid($"{GUID_AB}-{GUID_C_ICONS}-{itemTypeValue:0}000000000{stateValue:00}");
         }
 
         /// <summary>
         /// Builds a detector-specific zone key: the Zone type digit, seven zeros, two digits of
-        /// detector type, then two digits of state, for twelve digits in all. It parses only when
-        /// the Zone value is 0–9 and the detector type and state are each 0–99. It yields the same
-        /// Guid as the Icons.Zone_* field for that detector and state, so run-time state lookups
-        /// can be matched against those fields.
+        /// detector type, then two digits of state, for twelve digits in all. The layout holds only
+        /// when the Zone value is 0–9 and the detector type and state are each 0–99; otherwise the
+        /// result is Icons.Unknown. For values in range it yields the same Guid as the Icons.Zone_*
+        /// field for that detector and state, so run-time state lookups can be matched against
+        /// those fields.
         /// </summary>
         public static Guid GetIconKey(SPCState state, DetectorTypes detectorType)
         {
             // With a Zone value of 3, detector type 4 and state 12, the last group is
             // 300000000412. A detector type of 0 gives the same key as the other overload called
             // with SPCItemTypes.Zone.
-            return new Guid($"{GUID_AB}-{GUID_C_ICONS}-{(int)SPCItemTypes.Zone:0}0000000{(int)detectorType:00}{(int)state:00}");
+            int zoneValue = (int)SPCItemTypes.Zone;
+            int detectorValue = (int)detectorType;
+            int stateValue = (int)state;
+            if (!FitsIconDigits(zoneValue, 1) || !FitsIconDigits(detectorValue, 2) || !FitsIconDigits(stateValue, 2))
+            {
+                return Icons.Unknown;
+            }
+            return new Guid($"{GUID_AB}-{GUID_C_ICONS}-{zoneValue:0}0000000{detectorValue:00}{stateValue:00}");
+        }
+
+        /// <summary>
+        /// Tells whether a value can be written with at most the given number of decimal digits
+        /// and no sign. The :0 and :00 formats pad short values but never shorten long or negative
+        /// ones, so only such values keep an icon key's last group at twelve digits.
+        /// </summary>
+        private static bool FitsIconDigits(int value, int digits)
+        {
+            int limit = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10;
+            }
+            return value >= 0 && value < limit;
         }
 
         /// <summary>
@@ -269,8 +302,9 @@
             /// </summary>
             private static string Guid_Base = $"{GUID_AB}-{GUID_C_ICONS}-";
             /// <summary>
-            /// A fallback key whose last group contains no run of zeros. Neither GetIconKey
-            /// overload can produce it, so it never collides with a state icon.
+            /// A fallback key whose last group contains no run of zeros. Neither layout that
+            /// GetIconKey builds can produce it, so it never collides with a state icon. Both
+            /// GetIconKey overloads return it when a value does not fit its digits.
             /// </summary>
             public static readonly Guid Unknown = new Guid(Guid_Base + "999999999999");
             /// <summary>
@@ -284,7 +318,8 @@
             /// <summary>
             /// Appends the item-type number without a format, unlike the :0 format in GetIconKey.
             /// The two agree for values 0–9. A value of 10 or more would add a digit and break the
-            /// Guid here, just as it does in GetIconKey.
+            /// Guid here, failing initialization of this class, whereas GetIconKey returns Unknown
+            /// for it.
             /// </summary>
             private static string Panel_Base = $"{Guid_Base}{(int)SPCItemTypes.Panel}{NueveCeros}";
             /// <summary>
@@ -525,8 +560,9 @@
             /// </summary>
             private static string Keyboard_Base = $"{Guid_Base}{(int)SPCItemTypes.Keyboard}{NueveCeros}";
             /// <summary>
-            /// Only two keyboard states have named keys. Any other keyboard state still gets a key
-            /// from GetIconKey, but no field here equals it.
+            /// Only two keyboard states have named keys. Any other keyboard state in the 0–99 range
+            /// still gets a key from GetIconKey, but no field here equals it; a state outside that
+            /// range gets Unknown.
             /// </summary>
             public static readonly Guid Keyboard_Idle    = new Guid($"{Keyboard_Base}{(int)SPCState.Keyboard_Idle         :00}");
             public static readonly Guid Keyboard_Unknown = new Guid($"{Keyboard_Base}{(int)SPCState.Keyboard_Unknown      :00}");
@@ -540,7 +576,8 @@
             private static string Expander_Base = $"{Guid_Base}{(int)SPCItemTypes.Expander}{NueveCeros}";
             /// <summary>
             /// Like the keyboard, only idle and unknown expander states have named keys; other
-            /// states reach GetIconKey without a matching field.
+            /// states in range get a key from GetIconKey without a matching field, and states
+            /// outside 0–99 get Unknown.
             /// </summary>
             public static readonly Guid Expander_Idle    = new Guid($"{Expander_Base}{(int)SPCState.Expander_Idle       :00}");
             public static readonly Guid Expander_Unknown = new Guid($"{Expander_Base}{(int)SPCState.Expander_Unknown    :00}");
